The wizard tests leave gaps around what the OS step offers. The source catalog in the custom repository test mixes Windows and Linux packages, so nothing shows that a Linux-only source offers no bundle and no system when Windows is chosen. The client mode test uses one brand, the same one it switches on and off, so a system of another brand is never tried against a chosen line of business. Nor is it shown that this restriction belongs to client mode alone. Please cover these cases and keep every existing check, so that a filter that is too loose or too strict gets caught.

The custom repository test loads a catalog called source with two WIN files and one LIN file, chooses Windows, and then runs GetBundlesSystemRule. Its comment says that only the Windows bundle and its system are offered. Because a Windows bundle is always present, that catalog can only show half of this. Some system is expected on offer anyway, so a rule that gathered systems without looking at the OS could go unnoticed.

The client test has a similar blind spot. It sets the mode to Client, fixes SystemBrand to one brand, and assigns the latitude parameter to the flag for that same brand. The catalog's brand and the line being switched are therefore always the same thing. A rule that let every system through as soon as any line is chosen would satisfy that test just as well as one that compares brands.

The first gap calls for a catalog with nothing but a LIN file. With c.bin as the only package and Windows chosen, the expected offer is empty: no entry in Bundles and none in Systems. Under the present lines this input is never tried; the nearest is c.bin alongside a.exe and b.exe. I check both collections, since an empty bundle list with a system left over is exactly the fault that the mixed catalog can hide.

I leave the return value of Execute unchecked in that one case. The existing tests expect true from the rule, but whether a source with nothing for the chosen OS counts as success is a separate question, and these tests give no clear answer to it. Pinning it here would turn a guess into a requirement. What the user is offered is the point of the test, and the two empty collections state it.

For the lines of business I want one input where only the mode differs. I set SystemBrand to Other, switch on the existing line-of-business flag, and load one WIN file. In client mode the system belongs to no chosen line, so the count should be 0. Outside client mode the choice should not matter, so the count should be 1. With brand, flag and catalog identical in both rows, a difference in the result can only come from the mode.

I considered adding a brand parameter to the existing client theory instead. That test also compares AdditionalComponents with the latitude parameter, and I do not know what that property should be when a line is chosen but the catalog holds no system of it. Extending the theory would force me either to assert something unfounded or to weaken the check. A separate theory leaves the AdditionalComponents assertion exactly as strict as it is today.

The row outside client mode does not assign RMMode, because I have no name for the other mode to rely on. It trusts the starting mode, as the custom repository test appears to do. That holds only if the base class puts Utility.RMMode back between tests, which it probably does but which still has to be checked. The same goes for the model manager, which is reached through a shared Instance. The new tests add nothing to its selection lists; they only replace the source, the OS and the flag.

Every one of these tests needs the same start: fetch the model manager, set the source repository, choose Windows. Both existing tests already spell that out, and two more copies would bury the one thing each case varies. I put it in a small private method, ChooseForWindows, which takes the loaded repository and returns the models, and let the existing tests use it too. It deliberately stops before the rule runs, because the line-of-business flag has to be set first. In the client tests the brand is still assigned before the catalog is written, so that order is kept.

Two expectations rest on the rule's intended behaviour and deserve a look on the first run: that a brand string such as Other is simply unmatched by the chosen line, and that a source without Windows content leaves empty collections, not null ones. If either fails, the failure is worth understanding before the expectation is touched, since the comments in these tests already promise that only matching systems are offered.

@@ -17,14 +17,21 @@
     /// </summary>
     public class GenericCreationTests : TestCatalogs
     {
+        // The source and the OS as chosen in the wizard, before the OS step's rule runs.
+        private static CreationWizardModelManager ChooseForWindows(IRepository source)
+        {
+            CreationWizardModelManager models = ModelManager.Instance.GetCreationWizardModelManager();
+            models.GetSourceRepositoryDataModel().SourceRepository = source;
+            models.GetOsSelectDataModel().OSSelected = OsSelection.Windows;
+            return models;
+        }
+
         [Fact]
         public void RulesTakeTheChosenOsAndModelIntoTheImportData()
         {
-            CreationWizardModelManager models = ModelManager.Instance.GetCreationWizardModelManager();
             IRepository source = Load(WriteCatalog("source", ("a.exe", "1.0", "AAA", "WIN"), ("b.exe", "1.0", "BBB", "WIN"), ("c.bin", "1.0", "CCC", "LIN")));
+            CreationWizardModelManager models = ChooseForWindows(source);
             models.GetNameDescriptionDataModel().Name = "Custom";
-            models.GetSourceRepositoryDataModel().SourceRepository = source;
-            models.GetOsSelectDataModel().OSSelected = OsSelection.Windows;
 
             // OS step: only the Windows bundle and its system are offered.
             Assert.True(new GetBundlesSystemRule().Execute());
@@ -51,6 +58,17 @@
             Assert.Equal("0A1", Assert.Single(importData.SelectedSystemModels).BiosID);
         }
 
+        [Fact]
+        public void OsStepOffersNothingFromACatalogForAnotherOs()
+        {
+            CreationWizardModelManager models = ChooseForWindows(Load(WriteCatalog("linux", ("c.bin", "1.0", "CCC", "LIN"))));
+
+            new GetBundlesSystemRule().Execute();
+
+            Assert.Empty(models.GetSourceRepositoryDataModel().Bundles);
+            Assert.Empty(models.GetSourceRepositoryDataModel().Systems);
+        }
+
         /// <summary>
         /// Job 12, client repository: in client mode the OS step's rule offers only the systems of
         /// the chosen lines of business.
@@ -62,9 +80,7 @@
         {
             Utility.RMMode = "Client";
             SystemBrand = "Latitude";
-            CreationWizardModelManager models = ModelManager.Instance.GetCreationWizardModelManager();
-            models.GetSourceRepositoryDataModel().SourceRepository = Load(WriteCatalog("client", ("a.exe", "1.0", "AAA", "WIN")));
-            models.GetOsSelectDataModel().OSSelected = OsSelection.Windows;
+            CreationWizardModelManager models = ChooseForWindows(Load(WriteCatalog("client", ("a.exe", "1.0", "AAA", "WIN"))));
             models.GetLineofBusinessDataModel().IsLatitude = latitude;
 
             Assert.True(new GetBundlesSystemRule().Execute());
@@ -72,5 +88,26 @@
             Assert.Equal(systems, models.GetSourceRepositoryDataModel().Systems.Count);
             Assert.Equal(latitude, models.GetSourceRepositoryDataModel().AdditionalComponents);
         }
+
+        /// <summary>
+        /// A system outside the chosen line of business is withheld in client mode and only there.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 1)]
+        public void OnlyClientModeWithholdsSystemsOfAnotherBrand(bool client, int systems)
+        {
+            if (client)
+            {
+                Utility.RMMode = "Client";
+            }
+            SystemBrand = "Other";
+            CreationWizardModelManager models = ChooseForWindows(Load(WriteCatalog("other", ("a.exe", "1.0", "AAA", "WIN"))));
+            models.GetLineofBusinessDataModel().IsLatitude = true;
+
+            Assert.True(new GetBundlesSystemRule().Execute());
+
+            Assert.Equal(systems, models.GetSourceRepositoryDataModel().Systems.Count);
+        }
     }
 }
